The client traffic forms mislead people about mandatory fields. Group, department, state and responsible are marked "(*)", yet a dropdown left on a zero value passes validation. On the contact form, second name, second surname and birthday carry the marker although nothing demands them, while the mandatory Cargo has none. Most validation messages fall back to the framework's own wording with the "(*)" inside.

Markers should match what is enforced, an unchosen option should be refused for all four dropdowns, and every validation message should be correctly spelled Spanish without label decoration, including the existing "eléctronico" and "númerico".

These models do two jobs with the same annotations: they tell the user which fields are mandatory, through the "(*)" in the Display names, and they enforce it, through Required and its relatives. Reading the two side by side, they disagree in several places, and the user only finds out after submitting. I want the label, the rule and the message to say the same thing for each field.

The most serious gap is in the dropdowns. DeptoId and EstadoId in the request form and UsuarioId in the responsible form are plain long properties with a bare Required. Required only rejects null or blank strings, and a long is never null once it sits on the model, so the attribute has little to check. It helps only when the browser posts an empty value that cannot be converted. If the placeholder option carries the value 0, or the key is missing from the post, the property holds 0 and validation is satisfied.

GruposId is weaker still: its label says "Grupo: (*)" and it has no Required at all. I treat the label as the statement of intent here, because the department and state beside it are marked the same way and do carry the attribute. So the group gets the same pair of rules as the others. GrupoId, the array without the marker, stays optional.

For the rule itself, a Range starting at 1 is the direct fit. The keys are long, so I must not use int.MaxValue as the upper limit: that picks the integer overload, which would try to convert a large key to int and fail. With long.MaxValue the compiler picks the double overload, and that loses nothing that matters for a lower bound of 1. I keep Required next to it, since an empty post still has to produce our text and not the binder's generic one. Both attributes carry the same sentence, so the user reads one instruction whichever rule catches it.

Changing the keys to long? would make Required meaningful, but it changes the property type for everyone who reads them, and it would still accept a placeholder valued 0. The controllers assign UsuarioId from a plain long on some of these models, and I prefer not to disturb any of that. Range solves the actual problem and leaves the types alone.

The contact form has the opposite problem. "Segundo nombre (*)" is documented right above the property as not required, and "Segundo apellido (*)" and "Fecha de cumpleaños (*)" have no Required either. Making them mandatory would lock out anyone with a single given name or surname, so the marker is what is wrong. I drop it from those three. Cargo is the reverse case: it has Required and no marker, so it gains one. None of these label corrections changes which contacts are accepted.

Then the messages. Only the phone patterns have their own text. Everything else uses the framework default, formatted with the Display name. An empty PrimerNombre therefore gives something like "The Primer nombre (*) field is required." when no localised resources apply, which mixes languages and drags the label marker into a sentence. Under the new lines the same input gives "El campo Primer nombre es obligatorio".

Simply setting ErrorMessage with a {0} placeholder would not be enough, because {0} is the Display name and brings the marker and, on the request form, the colon with it. The existing phone messages already avoid this by writing the field name into the text, so I follow that habit. What repeats is the ending of each sentence, and the complete dropdown sentences, which two attributes share. Those go into one small internal class of constants, TraficoClienteMensajes, and attributes can use them because joining constants is still a constant.

I did consider custom attributes that derive from Required and StringLength and strip the marker themselves. In this MVC stack the client-side adapters are registered for the exact attribute type, so a subclass can lose its browser validation unless it is registered at startup too. That is a lot of machinery, plus a startup change, for the sake of wording. Stock attributes keep both server and client rules working, and Range already has a stock client adapter.

The length message needs care over its placeholders. StringLength formats its text with the name as {0}, the maximum as {1} and the minimum as {2}, so the shared ending has to say "entre {2} y {1} caracteres". For a SegundoNombre of "Al", the present rule fails with the default text naming "Segundo nombre (*)"; the new lines still refuse it, saying "El campo Segundo nombre debe tener entre 3 y 100 caracteres". The limits stay as they are on every text field: 3 for names, 2 for Cargo, 5 for the address, 7 and 10 for the two numbers.

The telephone pattern also stays exactly as written. "601-2345" is still refused and "601.2345" still passes; only the misspelt "númerico" becomes "numérico". The address label has a similar slip, "eléctronico", and since its new messages name the field correctly I fix the label with them. Otherwise the label and the error under it would spell the same words differently.

A dropdown example makes the behaviour change concrete. Take a request with a title, a valid group and state, and DeptoId equal to 0. Today Required sees a boxed zero, accepts it, and the form counts as valid. With the new lines Range refuses it and reports "Debe seleccionar un departamento". A DeptoId of 1 passes both before and after, so a real key is not affected.

The part that can surprise a caller is that a post without a group, department, state or responsible now leaves the model state invalid. Code that builds the models and never asks for validation sees no difference. The request form probably also serves as a search filter, where zero could mean everything; any such action that checked validity would already demand a Titulo, so it most likely does not check. It still has to be confirmed that each page creating a request posts GruposId, as that is the one field with no explicit rule until now.

Tests can run the annotations directly with Validator.TryValidateObject and all properties included. I would pin that 0 fails and 1 passes for each of the four keys, with the expected sentence, and that a key above the int range passes without throwing. For the contact form, I would check that a contact without second name, second surname or birthday is valid, and that a blank PrimerNombre and a two-letter SegundoNombre give the exact Spanish texts. One more check is worth having: no message contains "(*)".

@@ -3,7 +3,8 @@
  * department, state and title, the form for a new request contact, and the rows and forms for
  * responsibles, status updates and observations with their history. Each form model carries the
  * request id it belongs to, and most also hold the acting user's id. Data annotations set required
- * fields, length ranges and numeric patterns for phone numbers.
+ * fields, dropdown choices, length ranges and numeric patterns for phone numbers; the Spanish
+ * messages for those rules share their wording through one class of constants.
  */
 using PPE.Utils;
 using System.Collections.Generic;
@@ -12,6 +13,43 @@
 
 namespace SelraVia.Areas.Trafico.Models
 {
+	/// <summary>
+	/// Spanish wording for the validation rules in this file. The Display names carry "(*)" and
+	/// colons meant for the labels, so each message writes the field's name itself and never
+	/// uses {0}.
+	/// </summary>
+	internal static class TraficoClienteMensajes
+	{
+		/// <summary>
+		/// Ending for a mandatory text left empty; it follows "El campo" and the field's name.
+		/// </summary>
+		public const string Obligatorio = " es obligatorio";
+
+		/// <summary>
+		/// Ending for a text of the wrong length. StringLength fills {2} with the minimum and {1}
+		/// with the maximum.
+		/// </summary>
+		public const string Longitud = " debe tener entre {2} y {1} caracteres";
+
+		/// <summary>
+		/// Ending for a phone number that does not match the numeric pattern.
+		/// </summary>
+		public const string Numerico = " debe ser numérico";
+
+		/// <summary>
+		/// Ending for an e-mail address that is not well formed.
+		/// </summary>
+		public const string CorreoInvalido = " no es una dirección de correo válida";
+
+		// Whole sentences for the dropdowns. Each key uses its sentence twice: Required covers an
+		// empty value in the post, and Range covers the 0 that a long holds when nothing was
+		// chosen, which Required accepts.
+		public const string SeleccionarGrupo = "Debe seleccionar un grupo";
+		public const string SeleccionarDepartamento = "Debe seleccionar un departamento";
+		public const string SeleccionarEstado = "Debe seleccionar un estado";
+		public const string SeleccionarResponsable = "Debe seleccionar un responsable";
+	}
+
     public class TraficoClienteViewModel
 	{
 		public TraficoClienteViewModel()
@@ -26,20 +64,24 @@
 		public int[] GrupoId { get; set; }
 		public List<SelectListItem> ListaGrupos { get; set; }
 
+		[Required(ErrorMessage = TraficoClienteMensajes.SeleccionarGrupo)]
+		[Range(1, long.MaxValue, ErrorMessage = TraficoClienteMensajes.SeleccionarGrupo)]
 		[Display(Name = "Grupo: (*)")]
 		public long GruposId { get; set; }
 
-		[Required]
+		[Required(ErrorMessage = TraficoClienteMensajes.SeleccionarDepartamento)]
+		[Range(1, long.MaxValue, ErrorMessage = TraficoClienteMensajes.SeleccionarDepartamento)]
 		[Display(Name = "Departamento: (*)")]
 		public long DeptoId { get; set; }
 		public List<SelectListItem> ListaDeptos { get; set; }
 
-		[Required]
+		[Required(ErrorMessage = TraficoClienteMensajes.SeleccionarEstado)]
+		[Range(1, long.MaxValue, ErrorMessage = TraficoClienteMensajes.SeleccionarEstado)]
 		[Display(Name = "Estado: (*)")]
 		public long EstadoId { get; set; }
 		public List<SelectListItem> ListaEstados { get; set; }
 
-		[Required]
+		[Required(ErrorMessage = "El campo Título" + TraficoClienteMensajes.Obligatorio)]
 		[Display(Name = "Título: (*)")]
 		public string Titulo { get; set; }
 		public long? UsuarioId { get; set; }
@@ -50,37 +92,43 @@
     {
         public long IdSolicitud { get; set; }
 
-        [Required]
+		[Required(ErrorMessage = "El campo Primer nombre" + TraficoClienteMensajes.Obligatorio)]
 		[Display(Name = "Primer nombre (*)")]
-		[StringLength(100, MinimumLength = 3)]
+		[StringLength(100, MinimumLength = 3,
+			ErrorMessage = "El campo Primer nombre" + TraficoClienteMensajes.Longitud)]
 		public string PrimerNombre { get; set; }
 
 		/// <summary>
 		/// Not required, but StringLength rejects a non-empty value outside 3 to 100 characters;
 		/// "Al" fails while null or empty passes.
 		/// </summary>
-		[Display(Name = "Segundo nombre (*)")]
-		[StringLength(100, MinimumLength = 3)]
+		[Display(Name = "Segundo nombre")]
+		[StringLength(100, MinimumLength = 3,
+			ErrorMessage = "El campo Segundo nombre" + TraficoClienteMensajes.Longitud)]
 		public string SegundoNombre { get; set; }
 
-		[Required]
+		[Required(ErrorMessage = "El campo Primer apellido" + TraficoClienteMensajes.Obligatorio)]
 		[Display(Name = "Primer apellido (*)")]
-		[StringLength(100, MinimumLength = 3)]
+		[StringLength(100, MinimumLength = 3,
+			ErrorMessage = "El campo Primer apellido" + TraficoClienteMensajes.Longitud)]
 		public string PrimerApellido { get; set; }
 
-		[Display(Name = "Segundo apellido (*)")]
-		[StringLength(100, MinimumLength = 3)]
+		[Display(Name = "Segundo apellido")]
+		[StringLength(100, MinimumLength = 3,
+			ErrorMessage = "El campo Segundo apellido" + TraficoClienteMensajes.Longitud)]
 		public string SegundoApellido { get; set; }
 
-		[Required]
-		[Display(Name = "Cargo")]
-		[StringLength(100, MinimumLength = 2)]
+		[Required(ErrorMessage = "El campo Cargo" + TraficoClienteMensajes.Obligatorio)]
+		[Display(Name = "Cargo (*)")]
+		[StringLength(100, MinimumLength = 2,
+			ErrorMessage = "El campo Cargo" + TraficoClienteMensajes.Longitud)]
 		public string Cargo { get; set; }
 
-		[Required]
-		[EmailAddress]
-		[Display(Name = "Correo eléctronico (*)")]
-		[StringLength(100, MinimumLength = 5)]
+		[Required(ErrorMessage = "El campo Correo electrónico" + TraficoClienteMensajes.Obligatorio)]
+		[EmailAddress(ErrorMessage = "El campo Correo electrónico" + TraficoClienteMensajes.CorreoInvalido)]
+		[Display(Name = "Correo electrónico (*)")]
+		[StringLength(100, MinimumLength = 5,
+			ErrorMessage = "El campo Correo electrónico" + TraficoClienteMensajes.Longitud)]
 		public string CorreoElectronico { get; set; }
 
 		/// <summary>
@@ -88,16 +136,20 @@
 		/// "6012345" and "601.2345" pass, but "601-2345" fails the pattern.
 		/// </summary>
 		[Display(Name = "Teléfono")]
-		[StringLength(15, MinimumLength = 7)]
-		[RegularExpression("^[0-9]+([.])?([0-9]+)?$", ErrorMessage = "El campo Teléfono debe ser númerico")]
+		[StringLength(15, MinimumLength = 7,
+			ErrorMessage = "El campo Teléfono" + TraficoClienteMensajes.Longitud)]
+		[RegularExpression("^[0-9]+([.])?([0-9]+)?$",
+			ErrorMessage = "El campo Teléfono" + TraficoClienteMensajes.Numerico)]
 		public string Telefono { get; set; }
 
 		[Display(Name = "Celular")]
-		[StringLength(15, MinimumLength = 10)]
-		[RegularExpression("^[0-9]+([.])?([0-9]+)?$", ErrorMessage = "El campo Celular debe ser númerico")]
+		[StringLength(15, MinimumLength = 10,
+			ErrorMessage = "El campo Celular" + TraficoClienteMensajes.Longitud)]
+		[RegularExpression("^[0-9]+([.])?([0-9]+)?$",
+			ErrorMessage = "El campo Celular" + TraficoClienteMensajes.Numerico)]
 		public string Celular { get; set; }
 
-		[Display(Name = "Fecha de cumpleaños (*)")]
+		[Display(Name = "Fecha de cumpleaños")]
 		public string FechaCumpleanos { get; set; }
 	}
 
@@ -142,7 +194,7 @@
 	{
 		public long IdSolicitud { get; set; }
 
-		[Required]
+		[Required(ErrorMessage = "El campo Status" + TraficoClienteMensajes.Obligatorio)]
 		[Display(Name = "Status: (*)")]
 		public string Status { get; set; }
 		public long UsuarioId { get; set; }
@@ -160,7 +212,8 @@
 
 		public long IdSolicitud { get; set; }
 
-		[Required]
+		[Required(ErrorMessage = TraficoClienteMensajes.SeleccionarResponsable)]
+		[Range(1, long.MaxValue, ErrorMessage = TraficoClienteMensajes.SeleccionarResponsable)]
 		[Display(Name = "Nombre: (*)")]
 		public long UsuarioId { get; set; }
 		public IEnumerable<SelectListItem> Nombre { get; set; }
@@ -182,7 +235,7 @@
 	{
 		public long IdSolicitud { get; set; }
 
-		[Required]
+		[Required(ErrorMessage = "El campo Observación" + TraficoClienteMensajes.Obligatorio)]
 		[Display(Name = "Observación: (*)")]
 		public string Observacion { get; set; }
 		public long UsuarioId { get; set; }
